The table list in the XML import/export dialog starts with every table checked, and each table can only be toggled one at a time. Exporting a few tables from a large database means unchecking almost everything by hand, and re-selecting the whole set is just as tedious. The list also gives no sense of how much is picked: the heading always reads "Tables to export:". Add one-click controls that check all or none of the tables, and keep the heading showing how many tables are checked out of how many are listed, updated as the user clicks.

The dialog fills a CheckedListBox with every name from the database's GetTableNames and adds each one checked. CheckOnClick is on, so a single click toggles an item. Apart from the refill after an import, toggling items one at a time is the only way to change the selection. When a user wants two tables out of forty, they click thirty-eight times. When they want everything back after some experimenting, they click again item by item. Export copies CheckedItems into a string array and hands it to ExportXml, so the checked set is exactly what gets written. Choosing that set is the main thing the dialog asks of the user, and it is poorly supported.

The heading is a plain local Label with the fixed text "Tables to export:". The user cannot tell how many tables are checked without scrolling through the list. Export quietly does nothing when zero tables are checked, because it tests tables.Length > 0 and shows no message. A count in the heading would at least make that case visible before the click.

I plan two small buttons, "All" and "None", in the empty space to the right of the heading above the list. I will also rewrite the heading's text to read "Tables to export (n of m):". To change the heading's text after construction, it has to become a field instead of a local in the constructor. It stays private, and it is still added through the same Controls.AddRange call, so nothing outside the class sees a difference. The callers build the form with the MainForm and then use only FileName and statusLabel, and both stay exactly as they are.

Both buttons go through one helper that walks the item indices and calls SetItemChecked with true or false. Going through SetItemChecked, and not rebuilding the list, keeps the item order and the underlying names untouched. Export still copies the same strings. Another option would be to call FillTables for "All", since it already adds everything checked. That would also re-query the database, which is more work than the button needs. It would also give "All" a side effect that "None" lacks. A single loop for both is simpler and symmetric.

The count needs care. CheckedListBox raises ItemCheck before it stores the new state. Inside the handler, CheckedItems still reflects the old selection. If the handler just read CheckedItems.Count, the label would always lag one click behind. So the handler works out the change from the event arguments. An item going from unchecked to checked adds one, one going the other way subtracts one, and anything else adds nothing. CheckedItems counts indeterminate items as well as checked ones, and export copies it as is. So I treat "not Unchecked" as checked when comparing CurrentValue and NewValue, which keeps the label consistent with what export would send. The helper that writes the label takes this adjustment and adds it to CheckedItems.Count. Items.Count serves as the total.

An example with five tables: after the dialog opens, FillTables ends with all five checked, and the heading reads "Tables to export (5 of 5):". Today it would read "Tables to export:". Clicking "None" unchecks each item in turn. Every ItemCheck subtracts one from a count that has not yet dropped, so the heading passes through 4, 3, 2, 1 and ends at "(0 of 5)". Clicking one table then raises ItemCheck with CurrentValue Unchecked and NewValue Checked. CheckedItems.Count is still 0 at that moment, the adjustment is +1, and the heading shows "(1 of 5)". Without the adjustment it would wrongly stay at "(0 of 5)" until the next click.

FillTables also needs to refresh the heading. Whether Items.Add with a checked flag raises ItemCheck probably depends on the framework's internals. If it does, the handler will run with a partial list. That is harmless, because FillTables finishes with an explicit refresh with no adjustment, once all items are in place and their states are stored. The same call covers the refill after an import: new tables appear, every table is checked again as before, and the heading shows the new totals. The helper that sets all items also finishes with a plain refresh, which costs nothing and covers an empty list, where the loop never runs.

The ItemCheck handler has to be attached before the constructor's first FillTables, so the initial fill is treated the same way as later ones. The heading no longer gets a fixed Text in the constructor, since FillTables writes it. I widen the heading from 200 to 300 pixels, because "Tables to export (12 of 140):" needs more room than the old text. The buttons sit at x 330 and 395, each 55 wide, so they end at 450, the list's right edge, and do not overlap the wider heading.

An empty database gives "Tables to export (0 of 0):". Both buttons do nothing visible in that case, and export still refuses to run because tables.Length is 0. A read-only main form disables only Import. Selection is about export, so the new buttons stay enabled there too. Neither button touches the status label, so the last export or import message stays until the next action replaces it, as it does now.

The header comment at the top of the file describes the dialog's behaviour. It needs a sentence about the two buttons and the live count, so it stays accurate. The existing remark that every table is checked again after an import is still true and stays. The comments inside export_Click and import_Click describe logic that does not change and need no edits.

For tests, the existing checks set FileName, click a button and read statusLabel.Text, and they keep working. New cases should open the dialog on a database with a known number of tables and press "None". Export should then leave the status label unchanged, since no tables are checked, and the list's CheckedItems.Count should be 0. Pressing "All" should restore the full count, and an export after that should report every table. A test that checks a single item after "None" would pin down the off-by-one case in the ItemCheck handling. If the test has access to the heading, its text should read "(1 of n)" at that point and not "(0 of n)".

This stays within the dialog's own job: choosing which tables go into the XML file. It changes nothing about what ExportXml or ImportXml receive for a given selection, or about the messages they produce.

@@ -2,7 +2,9 @@
  * A dialog that lists the database's tables, all checked. Export passes the checked names and the
  * file to the main form's ExportXml, and Import passes only the file to its ImportXml. Results
  * appear in the status label. After an import the list is refilled, so imported tables show up and
- * every table is checked again. The Import button is disabled when the main form is read-only.
+ * every table is checked again. The All and None buttons check or uncheck every table at once, and
+ * the heading above the list shows how many tables are checked out of how many are listed.
+ * The Import button is disabled when the main form is read-only.
  * FileName is the trimmed text of the text box, so an empty or blank path makes both buttons do
  * nothing, without a message.
  */
@@ -18,6 +20,7 @@
     public class XmlImportExportForm : Form
     {
         private readonly MainForm mainForm;
+        private readonly Label tablesLabel = new Label();
         private readonly CheckedListBox tablesListBox = new CheckedListBox();
         private readonly TextBox fileTextBox = new TextBox();
         internal readonly Label statusLabel = new Label();
@@ -32,11 +35,19 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new Size(460, 320);
 
-            Label tablesLabel = new Label();
-            tablesLabel.Text = "Tables to export:";
-            tablesLabel.SetBounds(10, 10, 200, 20);
+            // The heading text is written by FillTables and kept current by the ItemCheck handler.
+            tablesLabel.SetBounds(10, 10, 300, 20);
+            Button checkAll = new Button();
+            checkAll.Text = "All";
+            checkAll.SetBounds(330, 7, 55, 22);
+            checkAll.Click += new EventHandler(checkAll_Click);
+            Button checkNone = new Button();
+            checkNone.Text = "None";
+            checkNone.SetBounds(395, 7, 55, 22);
+            checkNone.Click += new EventHandler(checkNone_Click);
             tablesListBox.CheckOnClick = true;
             tablesListBox.SetBounds(10, 32, 440, 180);
+            tablesListBox.ItemCheck += new ItemCheckEventHandler(tablesListBox_ItemCheck);
             FillTables();
 
             Label fileLabel = new Label();
@@ -62,7 +73,7 @@
             close.Text = "Close";
             close.DialogResult = DialogResult.Cancel;
             close.SetBounds(375, 285, 75, 25);
-            Controls.AddRange(new Control[] { tablesLabel, tablesListBox, fileLabel, fileTextBox, browse, statusLabel, export, import, close });
+            Controls.AddRange(new Control[] { tablesLabel, checkAll, checkNone, tablesListBox, fileLabel, fileTextBox, browse, statusLabel, export, import, close });
             CancelButton = close;
         }
 
@@ -97,12 +108,51 @@
             FillTables();
         }
 
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void checkNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < tablesListBox.Items.Count; i++)
+                tablesListBox.SetItemChecked(i, value);
+            UpdateTablesLabel(0);
+        }
+
+        private void tablesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+            // old selection. CheckedItems counts indeterminate items too, so anything not
+            // Unchecked is counted as checked.
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool isChecked = e.NewValue != CheckState.Unchecked;
+            int change = 0;
+            if (isChecked && !wasChecked)
+                change = 1;
+            else if (wasChecked && !isChecked)
+                change = -1;
+            UpdateTablesLabel(change);
+        }
+
+        private void UpdateTablesLabel(int change)
+        {
+            tablesLabel.Text = "Tables to export (" + (tablesListBox.CheckedItems.Count + change) + " of "
+                + tablesListBox.Items.Count + "):";
+        }
+
         private void FillTables()
         {
             tablesListBox.Items.Clear();
             foreach (string table in mainForm.database.GetTableNames())
                 tablesListBox.Items.Add(table, true);
             tablesListBox.Invalidate();
+            UpdateTablesLabel(0);
         }
 
         public string FileName
